The probe action that fails on demand repeats a throw statement for every kind, so its real content, which kind gives which exception, is buried in statement syntax. It should read as one mapping, with every kind still producing the same exception.

Fail exists to turn a kind into an exception. Today it does so with a block body holding a switch statement whose every label carries its own throw. The method never returns, yet nothing says so up front; a reader has to check all five branches to learn that. It also stands apart from the actions on either side, Token and Paged, which are single expressions.

I want one throw whose operand is a switch expression over kind. That states the fact common to all branches once and leaves each arm as a plain pair of kind and exception. A dictionary from kind to exception would also be a table, but it would need factories to avoid sharing exception instances, and separate handling for an unlisted kind. Keeping the statement and assigning to a local before a single throw would only add lines.

The arms have different exception types, so the expression needs a common type. The language version that arrived with switch expressions infers that type from the arms alone, and none of them is Exception itself. Casting the first arm to Exception settles it, and a short comment should explain the cast so nobody removes it as noise. The cast changes only the static type: the object thrown is still a BadRequestException, so mapping by type sees what it saw before. The project probably targets a framework whose default language version has switch expressions, since it uses the generic host with AddControllers; a pinned older version would have to be checked.

With kind "client", the present code throws ClientException with "device offline", and the new code does too. With "other", or with no kind so that the value is null, the default label throws InvalidOperationException with "boom"; the discard arm matches the same inputs, so no unmatched-value exception can appear. The existing comment about unlisted kinds stays true. Tests should keep pinning each named kind plus one unlisted kind, and they reach the action through the fixture's Client, so nothing changes for them.

@@ -89,20 +89,19 @@
         public IActionResult Token() => new ObjectResult(new { CompanyId, ProjectId, UserId, RoleId });
 
         [HttpGet]
-        public IActionResult Fail(string kind)
-        {
+        public IActionResult Fail(string kind) =>
             // Each kind throws a different exception type, so the exception mapping can be checked
             // type by type. Any unlisted kind throws InvalidOperationException, which the tests
             // expect as HTTP 500.
-            switch (kind)
+            throw kind switch
             {
-                case "bad": throw new BadRequestException(RequestEnum.IdIsEmpty);
-                case "server": throw new ServerException(2000002);
-                case "client": throw new ClientException("device offline");
-                case "common": throw new CommonException("plain message");
-                default: throw new InvalidOperationException("boom");
-            }
-        }
+                // The cast gives the arms their common type; the thrown object keeps its own type.
+                "bad" => (Exception)new BadRequestException(RequestEnum.IdIsEmpty),
+                "server" => new ServerException(2000002),
+                "client" => new ClientException("device offline"),
+                "common" => new CommonException("plain message"),
+                _ => new InvalidOperationException("boom"),
+            };
 
         [HttpGet]
         public IActionResult Paged() => new PagedObjectResult(new[] { "a", "b" }, 2);
